The starting quantities in this scene are fixed in the script: the millilitres in the two reagent bottles and their droppers, the chem6 dissolved in bottle 2, and the grams in the test tube. Trying a different recipe means changing code in several places. The chem6 in the second dropper is a hand-worked figure that silently goes wrong when the bottle changes. Let whoever prepares the scene set these quantities in the Inspector, with the second dropper always at the same strength as its bottle. A scene where nobody touches the settings must start exactly as it does today.

Start is where this scene gets its chemistry. As it finds each lab object, it binds it and pours in literal amounts: 50 ml of Lab3D.chem in each reagent bottle, 2 ml in each dropper, some chem6 in bottle 2 and its dropper, and 0.50 g each of Ba2S2O3 and H2O in the test tube. The GameObjects are already assigned in the Inspector, but the quantities that go into them are not, so a different recipe needs a script change and a recompile.

The awkward part is the second bottle. It receives 50 ml and 1 unit of chem6, while its dropper receives 2 ml and 0.04f. That 0.04f is not an independent choice: it is 1 times 2 divided by 50, the share of chem6 that 2 ml of the bottle's liquid carries. The relation exists only in the head of whoever typed it. Nothing in the code ties the two numbers together.

A worked case shows the cost. Suppose someone raises bottle 2 to 100 ml with 3 units of chem6. The bottle now holds 0.03 units per ml. The dropper branch still adds 0.04f to its 2 ml, which is 0.02 per ml, so the dropper is weaker than the bottle it belongs to. The correct figure is 0.06, and no error points to the mismatch.

So I want two things together: the amounts become Inspector settings, and the dropper's chem6 is computed rather than set. Exposing all the literals one for one would be simpler, but it would move the hand calculation from the script into the Inspector, where it is even easier to forget. Leaving that one value out of the settings and deriving it removes the chance of disagreement.

The derivation lives in a small private method, GetDiGuan2Chem6, which returns fShiJiPing2Chem6 * iShiJiPingDiGuan2Ml / iShiJiPing2Ml. With the default values that is 1 * 2 / 50, and as a float it rounds to the same value as the literal 0.04f, so an untouched scene gets the dropper it gets now. With 100 ml and 3 units it gives 3 * 2 / 100, or 0.06. The first operand is a float, so there is no integer division to worry about even though the volumes are integers.

I considered asking for a concentration per ml instead and computing both the bottle and the dropper from it. That is tidy too, but the present code states the bottle as a total, and 1 unit in 50 ml is easier to recognise than 0.02 per ml. Keeping the bottle's total as the setting means each default is a number already in Start.

The volumes are int fields on purpose. The calls to AddYP_By_ml in these branches pass the whole numbers 50 and 2, and an int field passes the same type whatever the parameter is declared as. Fractions of a millilitre are not needed for this recipe. For chem6, AddYP already takes the float 0.04f in the dropper branch, and AddYP_By_g already takes 0.50f, so float fields are safe there.

Defaults matter because the scene asset already exists without these fields. Unity keeps a field's initializer when the saved component has no value for it, so the existing scene comes up with 50, 2, 50, 1, 2, 0.50 and 0.50. Once somebody saves the scene, those values are written into it, and from then on the Inspector is the authority. The order of the calls in each branch also stays the same: liquid first and chem6 second, Ba2S2O3 before H2O.

The edge case I care about is a bottle 2 volume of zero, which would make the division meaningless. A Range attribute with a lower limit of 1 on every volume keeps the Inspector from producing it. The chem6 and gram settings start at 0.01 rather than 0, because an added quantity of zero might still register as a present substance in the container, and I would have to check that before offering it. Range only constrains the Inspector, so a script writing these public fields must respect the limits itself. I think that is acceptable for setup data.

A dropper may be set larger than its bottle, for example 10 ml against 5 ml. That is odd as glassware, but the strength still comes out right: with 1 unit in 5 ml, the dropper gets 2 units in 10 ml, the same 0.2 per ml. I see no reason to forbid it. Bottle 1 and its dropper need no derived figure, since each receives only Lab3D.chem by volume.

Timing needs a word in the comments. The amounts are read once, in Start, so moving a slider while the scene is running does not refill anything. Restarting through CXSY does not pick up such a change either, because loading the scene builds the component again from its saved data. People therefore have to set the values before entering play mode, and the comment on the new settings says so. The description at the top of the class also has to mention that the filling uses Inspector amounts and that the second dropper follows its bottle.

I am leaving the 0.00001f of chem3 that Update adds out of this. It acts as a marker that the shaken tube has been handled, not as part of the recipe, and giving it a slider would invite someone to change a value whose size is not meant to matter. The messages and scene titles stay as they are as well, because they describe the experiment and not its quantities.

A play mode check should pin down two situations. With untouched settings, the containers should be filled with the present amounts, including 0.04 of chem6 in the second dropper. With bottle 2 at 100 ml and 3 units, its dropper should receive 0.06 at 2 ml and 0.12 at 4 ml, which shows that both volumes take part in the calculation. It is also worth setting the two test tube masses to different values, since equal defaults of 0.50 would hide a mix-up between them.

@@ -1,7 +1,9 @@
 /*
  * Sets up one chemistry scene and watches its test tube. Start points the scene camera, records
  * the scene's name and titles on the shared Lab3D state, then walks Lab3D.labObjs to bind each
- * inspector-assigned GameObject to its LabObjectChem and fill its container. Update polls the test
+ * inspector-assigned GameObject to its LabObjectChem and fill its container with the starting
+ * amounts set in the Inspector. The chem6 in the dropper of bottle 2 is not a setting: it is
+ * worked out so that dropper and bottle have the same strength. Update polls the test
  * tube each frame; once the tube holds Lab3D.chem and has been shaken, it shows a message and
  * seeds chem3 once. CXSY restarts the scene by reloading the name that Start stored, so Start must
  * have run first.
@@ -15,6 +17,39 @@
     public GameObject gmeShiJiPingDiGuan1;
     public GameObject gmeShiJiPing2;
     public GameObject gmeShiJiPingDiGuan2;
+
+    // Starting amounts. Start reads them once, so set them before entering play mode: a change
+    // made while the scene runs refills nothing, and CXSY reloads the saved values.
+    // The lower limit of 1 ml also keeps GetDiGuan2Chem6 from dividing by zero.
+    [Header("Starting amounts")]
+    [Tooltip("Lab3D.chem in reagent bottle 1, in ml")]
+    [Range(1, 500)]
+    public int iShiJiPing1Ml = 50;
+
+    [Tooltip("Lab3D.chem in the dropper of bottle 1, in ml")]
+    [Range(1, 10)]
+    public int iShiJiPingDiGuan1Ml = 2;
+
+    [Tooltip("Lab3D.chem in reagent bottle 2, in ml")]
+    [Range(1, 500)]
+    public int iShiJiPing2Ml = 50;
+
+    [Tooltip("Total Lab3D.chem6 in reagent bottle 2; its dropper follows in proportion")]
+    [Range(0.01f, 100f)]
+    public float fShiJiPing2Chem6 = 1f;
+
+    [Tooltip("Lab3D.chem in the dropper of bottle 2, in ml")]
+    [Range(1, 10)]
+    public int iShiJiPingDiGuan2Ml = 2;
+
+    [Tooltip("Ba2S2O3 in the test tube, in g")]
+    [Range(0.01f, 10f)]
+    public float fShiGuan1Ba2S2O3 = 0.50f;
+
+    [Tooltip("H2O in the test tube, in g")]
+    [Range(0.01f, 10f)]
+    public float fShiGuan1H2O = 0.50f;
+
     /// <summary>
     /// Filled only in Start, by matching Lab3D.labObjs. A field stays null if no lab object carries
     /// the matching GameObject, and Update reads labShiGuan1 without a null check.
@@ -50,25 +85,25 @@
             if (labTemp.gmeObj == gmeShiJiPing1)
             {
                 labShiJiPing1 = labTemp as LabObjectChem;
-                labShiJiPing1.chemContainer.AddYP_By_ml(Lab3D.chem, 50);
+                labShiJiPing1.chemContainer.AddYP_By_ml(Lab3D.chem, iShiJiPing1Ml);
             }
             else if (labTemp.gmeObj == gmeShiJiPingDiGuan1)
             {
                 labShiJiPingDiGuan1 = labTemp as LabObjectChem;
-                labShiJiPingDiGuan1.chemContainer.AddYP_By_ml(Lab3D.chem, 2);
+                labShiJiPingDiGuan1.chemContainer.AddYP_By_ml(Lab3D.chem, iShiJiPingDiGuan1Ml);
             }
             else if (labTemp.gmeObj == gmeShiJiPing2)
             {
                 labShiJiPing2 = labTemp as LabObjectChem;
-                labShiJiPing2.chemContainer.AddYP_By_ml(Lab3D.chem, 50);
-                labShiJiPing2.chemContainer.AddYP(Lab3D.chem6, 1);
+                labShiJiPing2.chemContainer.AddYP_By_ml(Lab3D.chem, iShiJiPing2Ml);
+                labShiJiPing2.chemContainer.AddYP(Lab3D.chem6, fShiJiPing2Chem6);
 
             }
             else if (labTemp.gmeObj == gmeShiJiPingDiGuan2)
             {
                 labShiJiPingDiGuan2 = labTemp as LabObjectChem;
-                labShiJiPingDiGuan2.chemContainer.AddYP_By_ml(Lab3D.chem, 2);
-                labShiJiPingDiGuan2.chemContainer.AddYP(Lab3D.chem6, 0.04f);
+                labShiJiPingDiGuan2.chemContainer.AddYP_By_ml(Lab3D.chem, iShiJiPingDiGuan2Ml);
+                labShiJiPingDiGuan2.chemContainer.AddYP(Lab3D.chem6, GetDiGuan2Chem6());
 
             }
             else if (labTemp.gmeObj == gmeShiGuan1)
@@ -84,14 +119,23 @@
                     }
                     labTemp.labMenu.iMenuState[i] = -1;
                 }
-                labShiGuan1.chemContainer.AddYP_By_g("Ba2S2O3", 0.50f);
-                labShiGuan1.chemContainer.AddYP_By_g("H2O", 0.50f);
+                labShiGuan1.chemContainer.AddYP_By_g("Ba2S2O3", fShiGuan1Ba2S2O3);
+                labShiGuan1.chemContainer.AddYP_By_g("H2O", fShiGuan1H2O);
                 
             }
         }
 
         Lab3D.mouseState = 0;
         _MessageTiShi_S._instance.ShowMessage("概述", "用勺子向下压蓝色粒子放入试管。");
+    }
+
+    /// <summary>
+    /// The chem6 that belongs in the dropper of bottle 2, so that both have the same strength.
+    /// For example, 1 in a 50 ml bottle gives 0.04 in a 2 ml dropper.
+    /// </summary>
+    float GetDiGuan2Chem6()
+    {
+        return fShiJiPing2Chem6 * iShiJiPingDiGuan2Ml / iShiJiPing2Ml;
     }
 
     // Update is called once per frame
